Byte values shown as text vary in length: a hex byte below 10 gets one digit, and binary values drop their leading zeros. Longer data also runs on as a single line, so columns never align and positions are hard to compare. Callers should be able to ask for values of equal length, and for a line break after a chosen number of bytes, both when showing received bytes and when turning text into hex. Hex laid out over several lines should also be accepted when converted back to characters. Callers that ask for nothing new must get today's output.

The conversion to display text exists in two places, and both produce a ragged stream. In BytesToText each byte goes through Convert.ToString with base 16, 10, 8 or 2, followed by a single space. In the Hex case of ToSpecifiedText the same base 16 expression is repeated. Convert.ToString returns the shortest digits for the value, so the length of each item depends on the data.

Take a received buffer of 0x0A, 0xFF and 0x05. In Hex mode the present lines give "A FF 5 ", with the trailing space. In Binary mode the byte 5 alone gives "101 ", while 0xFF gives "11111111 ". Someone comparing two frames cannot look down a column, because one small byte shifts everything after it.

The second half of the need is rows. Neither loop ever emits a line break, so where the text wraps is left to whatever displays it. Even with equal digits, a wrap point chosen by a window width says nothing about byte positions. A fixed number of bytes per row makes a position easy to work out, so I want padding and rows to be available together, yet independently of each other.

I don't want to make padding the new standard. The existing comments describe the unpadded form and the untrimmed trailing space deliberately, and a caller may append or compare that text. So the choice becomes two optional parameters at the end of both signatures, fixedWidth defaulting to false and bytesPerLine defaulting to 0. An ordinary call with three arguments still compiles and produces the same characters as before.

Another route would be extra members in ReceiveMode and SendMode, such as a padded hex mode. That multiplies quickly, since padding applies to four bases and rows combine with every one of them. It also reaches into enums that other code probably switches on or binds to. The layout is a separate matter from the number base, so separate parameters describe it better.

Adding the options to each of the present expressions would mean writing the padding and the row logic five times. I prefer one private helper, FormatBytes, which takes the bytes, the number base and the two options. The switch in BytesToText then only picks the base, and the Hex case of ToSpecifiedText calls the same helper with 16. A mode that matches no case still leaves ReceiveText as it was initialised, which is empty.

The padding width follows from the base: it is the length of 255 written in it. That yields 2 digits for hex, 3 for decimal, 3 for octal and 8 for binary, without a table that could disagree with the switch. PadLeft with '0' does the rest. Calling ToUpper for every base is harmless, because only hex digits contain letters.

For rows, every byte is followed by exactly one separator. It is a line break when the byte completes a row, and a space otherwise. With fixedWidth on and bytesPerLine at 2, the buffer 0x0A, 0xFF, 0x05 in Hex mode gives "0A FF", a line break, then "05 ". With both options left alone it gives "A FF 5 ", the same as now.

The separator therefore also follows the last byte, which matches the present habit of leaving a trailing space. If the last row is full, the text ends in a line break instead. That suits a display to which later buffers are appended, as the next one starts on a fresh row. Counting does restart on every call, though, so a buffer that ends mid-row leaves a short row when more text is appended behind it. The helper has no memory of earlier buffers, and I don't think a static class should acquire one for this.

ToSpecifiedText ends in Trim, so there the final separator disappears, whether it is a space or a line break. With ASCII, the text "Hi", a newline and "A" currently becomes "48 69 A 41". With fixedWidth it becomes "48 69 0A 41", and with two bytes per line as well it becomes "48 69" on one line and "0A 41" on the next.

That last result exposes a gap in the opposite direction. The Character case splits on the space character only, so the two-line text yields the tokens "48", "69" joined to "0A" by a line break, and "41". The middle token is no hex number, and the conversion fails with FormatException. Producing a layout that the sibling mode refuses would be poor, so carriage return and line feed become separators too. RemoveEmptyEntries already discards the empty token between the two characters of a Windows line break. The example then reads back as "Hi", a newline and "A". The only input that behaves differently is hex with inner line breaks, which could not be converted before.

A few edges are worth settling. A bytesPerLine of zero or less means no rows, which avoids a division by zero and a new exception. An empty buffer skips the loop and gives an empty string. In Character mode there are no digits to lay out, so both options are ignored, and the parameter comments say so. As a side benefit the helper builds its result with StringBuilder, where the present loops concatenate strings for each byte, which copies the growing text again and again.

As for callers, I know that the login window uses the user name methods of this class and the synchronisation code uses its delete methods, and neither is touched. Calls to the two conversion methods still have to be checked for one thing: a delegate created directly from the method name does not take optional parameters into account and would need a lambda. Plain calls are unaffected once everything is rebuilt.

Tests should first pin the defaults: 0x0A and 0xFF in Hex mode give "A FF " including the trailing space, and 5 in Binary mode gives "101 ". Then they should cover fixedWidth for all four bases with 0, 5 and 255, and rows with a count that fills the last row exactly as well as one that doesn't. A round trip through Hex and Character with rows switched on should return the inner text unchanged, using a sample without outer whitespace because the final Trim strips that.

@@ -1,6 +1,7 @@
 /*
- * Converts byte buffers to and from display text in the ReceiveMode and SendMode formats, stores
- * user names either as an XML file or as lines in Users.dat, grants the current account full
+ * Converts byte buffers to and from display text in the ReceiveMode and SendMode formats, with
+ * optional zero-padded values and rows of a chosen number of bytes, stores user names either as
+ * an XML file or as lines in Users.dat, grants the current account full
  * control over a folder, and empties or removes folders. The App_Data and Users.dat paths are
  * relative, so they resolve against the current working directory, while imglist and Logoico are
  * built from the application base directory. The methods share no state, but GetUserName reads the
@@ -25,8 +26,17 @@
         /// <param name="bytesBuffer">byte列表对象</param>
         /// <param name="mode">接收模式</param>
         /// <param name="encoding">编码器</param>
+        /// <param name="fixedWidth">
+        /// true pads every value with leading zeros to the width of the largest byte in the chosen
+        /// base; ignored in Character mode
+        /// </param>
+        /// <param name="bytesPerLine">
+        /// number of bytes after which a line break follows instead of a space; zero or less keeps
+        /// everything on one line; ignored in Character mode
+        /// </param>
         /// <returns>接收文本</returns>
-        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding)
+        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding,
+            bool fixedWidth = false, int bytesPerLine = 0)
         {
             // Collects the formatted bytes for the modes other than Character, and stays empty for
             // an empty buffer.
@@ -40,27 +50,25 @@
             }
             else
             {
-                foreach (byte bits in bytesBuffer)
-                {
-                    switch (mode)
-                    {
-                        case ReceiveMode.Hex:
-                            // Bytes are not zero-padded, and each one gets a trailing space that
-                            // is never trimmed: bytes 0x0A and 0xFF give "A FF ".
-                            ReceiveText += Convert.ToString(bits, 16).ToUpper() + " ";
-                            break;
-                        case ReceiveMode.Decimal:
-                            ReceiveText += Convert.ToString(bits, 10) + " ";
-                            break;
-                        case ReceiveMode.Octal:
-                            ReceiveText += Convert.ToString(bits, 8) + " ";
-                            break;
-                        case ReceiveMode.Binary:
-                            // Binary also drops leading zeros, so 5 gives "101 " rather than
-                            // "00000101 ".
-                            ReceiveText += Convert.ToString(bits, 2) + " ";
-                            break;
-                    }
+                // The modes differ only in the number base; FormatBytes applies the layout.
+                switch (mode)
+                {
+                    case ReceiveMode.Hex:
+                        // The separator after the last byte is never trimmed: bytes 0x0A and 0xFF
+                        // give "A FF ", or "0A FF " with fixedWidth.
+                        ReceiveText = FormatBytes(bytesBuffer, 16, fixedWidth, bytesPerLine);
+                        break;
+                    case ReceiveMode.Decimal:
+                        ReceiveText = FormatBytes(bytesBuffer, 10, fixedWidth, bytesPerLine);
+                        break;
+                    case ReceiveMode.Octal:
+                        ReceiveText = FormatBytes(bytesBuffer, 8, fixedWidth, bytesPerLine);
+                        break;
+                    case ReceiveMode.Binary:
+                        // Binary also drops leading zeros by default, so 5 gives "101 ", and
+                        // "00000101 " only with fixedWidth.
+                        ReceiveText = FormatBytes(bytesBuffer, 2, fixedWidth, bytesPerLine);
+                        break;
                 }
                 return ReceiveText;
             }
@@ -72,8 +80,16 @@
         /// <param name="text">指定的文本</param>
         /// <param name="mode">格式模式</param>
         /// <param name="encoding">编码器</param>
+        /// <param name="fixedWidth">
+        /// true writes every byte as two hex digits in Hex mode; ignored in Character mode
+        /// </param>
+        /// <param name="bytesPerLine">
+        /// number of bytes on each line in Hex mode; zero or less keeps everything on one line;
+        /// ignored in Character mode, which accepts hex spread over any number of lines
+        /// </param>
         /// <returns></returns>
-        public static string ToSpecifiedText(string text, SendMode mode, Encoding encoding)
+        public static string ToSpecifiedText(string text, SendMode mode, Encoding encoding,
+            bool fixedWidth = false, int bytesPerLine = 0)
         {
             string tosText = "";
             // Character mode reads hex input and returns characters; Hex mode reads characters and
@@ -83,9 +99,10 @@
                 case SendMode.Character:
                     text = text.Trim();
                     List<byte> bytesBuffer = new List<byte>();
-                    // Splits on spaces only, and RemoveEmptyEntries skips the empty tokens that
-                    // repeated spaces would leave.
-                    string[] texts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Splits on spaces and line breaks, so hex laid out in rows by bytesPerLine can
+                    // be read back. RemoveEmptyEntries skips the empty tokens that repeated spaces
+                    // or a "\r\n" pair would leave.
+                    string[] texts = text.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string data in texts)
                     {
                         // Each token must parse as a hex number that fits in a byte: a non-hex
@@ -97,17 +114,52 @@
                     break;
                 case SendMode.Hex:
                     byte[] textBytes = encoding.GetBytes(text.ToCharArray());
-                    foreach (byte textByte in textBytes)
-                    {
-                        // Output is not zero-padded: with ASCII a newline gives "A" rather than
-                        // "0A".
-                        tosText += Convert.ToString(textByte, 16).ToUpper() + " ";
-                    }
+                    // Output is not zero-padded by default: with ASCII a newline gives "A", and
+                    // "0A" only with fixedWidth.
+                    tosText = FormatBytes(textBytes, 16, fixedWidth, bytesPerLine);
                     break;
             }
-            // Trim removes the trailing space left by Hex mode, and also strips outer whitespace
-            // from decoded Character output.
+            // Trim removes the trailing space or line break left by Hex mode, and also strips outer
+            // whitespace from decoded Character output.
             return tosText.Trim();
+        }
+
+        /// <summary>
+        /// Writes each byte in the given base, followed by one separator: a line break when the
+        /// byte completes a row, a space otherwise. The last byte gets its separator too, so the
+        /// text of a later call can be appended directly.
+        /// </summary>
+        /// <param name="bytes">bytes to write, in order</param>
+        /// <param name="numberBase">2, 8, 10 or 16</param>
+        /// <param name="fixedWidth">true pads every value with leading zeros</param>
+        /// <param name="bytesPerLine">bytes in a row; zero or less means no rows</param>
+        /// <returns>the formatted text, empty when there are no bytes</returns>
+        private static string FormatBytes(IEnumerable<byte> bytes, int numberBase, bool fixedWidth, int bytesPerLine)
+        {
+            // The largest byte has the most digits: 2 in hex, 3 in decimal and octal, 8 in binary.
+            int width = Convert.ToString(byte.MaxValue, numberBase).Length;
+            StringBuilder formatted = new StringBuilder();
+            int count = 0;
+            foreach (byte value in bytes)
+            {
+                // ToUpper matters for hex only; the other bases have no letters.
+                string digits = Convert.ToString(value, numberBase).ToUpper();
+                if (fixedWidth)
+                {
+                    digits = digits.PadLeft(width, '0');
+                }
+                formatted.Append(digits);
+                count++;
+                if (bytesPerLine > 0 && count % bytesPerLine == 0)
+                {
+                    formatted.Append(Environment.NewLine);
+                }
+                else
+                {
+                    formatted.Append(" ");
+                }
+            }
+            return formatted.ToString();
         }
 
         /// <summary>
